When the car touches one of the two fire surfaces in level 3, the game-over script sets a group of static flags on other level scripts. Those flags outlive a scene load, but only the replay button clears any of them, and even replay leaves the fire sound flag raised. The exit button clears nothing, so coming back to the level from the menu can start it in a stale state. The two collision branches are also copy-pasted, and every new touch of a fire surface starts the whole game-over sequence again. Game over should run once per attempt. Leaving the level by either button should return all of these flags to their starting values.

Today `OnCollisionEnter` is a coroutine with two branches, one for "polySurface79" and one for "polySurface74". The two are identical apart from the name they compare. Each branch sets the brake, slow, medium, high speed and stop audio flags to false. It sets `l3_audio_with_fire_sound.fire_audio_bool` and `l3_GUI_btn.last` to true, logs, waits one second, and then sets `popup_fire`. Once `popup_fire` is true, `OnGUI` draws two buttons. Replay loads "l3_DemoAndroid" and then, as the comment there says, clears static fields by hand because a scene load keeps them. Exit just loads "menu".

The first real gap is that replay's list is incomplete for what this script itself changes. The collision raises `fire_audio_bool`, but replay never lowers it. That flag is static, so after a reload it is still true. Probably the fire sound then plays or stays armed in the fresh run before anything has burned.

The second gap is the exit path. Exit resets nothing. After a crash, `l3_GUI_btn.last` and `fire_audio_bool` are true, and whatever `fall`, `freez`, `progressbar`, `lift_cargo`, `start_game` and `particle` held at the crash they still hold. If the player goes to the menu and picks level 3 again, the level probably starts with those values. That is exactly the state the replay comment warns about.

The third weakness is the duplication together with the lack of any "already over" state. Each collision with a fire surface starts a new coroutine. If the car touches polySurface74 and then polySurface79 half a second later, or bounces on one surface, the flags are written again and a second one-second timer runs. In the current lines the repeat is mostly redundant. Still, it means the sequence is not a single event, and the two branches must be kept in step by hand whenever one changes.

My plan is to make game over a one-shot event and to give the level a single routine that clears its static state. A private `crashed` field, set false in `Start` next to `popup_fire`, guards the coroutine. The coroutine keeps its first Debug.Log, which fires on every collision as it does now. It then leaves with `yield break` if `crashed` is already true or the touched object is not a fire surface. Otherwise it sets `crashed` and runs the one copy of the original body: the same six audio assignments in the same order, `l3_GUI_btn.last = true`, the log, the one-second wait and `popup_fire =true`. A small static helper, `is_fire_surface`, holds the two names, so the condition reads as what it means. A later third surface then needs one change instead of another copied branch.

I considered keeping the two branches and only adding a guard to each. That keeps the copy-paste that caused the drift, so I prefer merging them. I also thought about disabling the collider or the component after the first hit. That reaches into behaviour I cannot judge from this script, since `OnGUI` on the same component must keep drawing the buttons. A plain bool keeps the change local.

For the reset, I move the nine assignments out of the replay handler into a static `reset_level_state` method and add `l3_audio_with_fire_sound.fire_audio_bool = false` to it. Both buttons call it. The values stay the same as today: `fall`, `freez`, `progressbar`, `last`, `lift_cargo`, `start_game` and `particle` go to false, and `gass_bool` and `brack_bool` go to true. False is probably the fire flag's starting value, since this script is what raises it at the crash. The helper is static because it touches only static fields. The comment about static fields surviving a scene load moves onto the helper and now says it runs on both ways out of the level.

I also change the order in the handlers, so the reset runs before `Application.LoadLevel` rather than after. As far as I know the load takes effect at the end of the frame, so the old order probably worked. Clearing first still means the next scene can never see stale values, whatever the timing of the load. It costs nothing.

I leave the five audio flags that the collision sets to false alone in the reset. Their starting values are probably decided by the scripts that own them, and forcing a value here could mute a sound that should play from the start. The reset only touches fields whose correct start value is clear from this script's own code. The exit button's rectangle, skin and target scene stay as they are, and so does the replay button's.

The `crashed` field needs no reset of its own. Replay reloads the scene, so a fresh instance runs `Start` and sets `crashed` back to false. Exit leaves the scene entirely. `popup_fire` is still set only by the coroutine, so the comment on it stays true. The header comment needs updating: it should say the sequence runs once per run of the level and that both buttons clear the static flags, including the fire flag.

Two examples show the difference. Say the car hits polySurface74 and then polySurface79 0.5 seconds later. Today two coroutines run, the flags are written twice, and `popup_fire` is set at 1.0 and again at 1.5 seconds. With the new lines, the second collision logs and returns, and `popup_fire` is set once, at 1.0 seconds. Now say the player crashes and presses exit. Today `l3_GUI_btn.last` and `fire_audio_bool` both stay true when the menu loads. With the new lines both are false, `gass_bool` and `brack_bool` are true, and the other six flags are false, the same as after replay. After replay itself, `fire_audio_bool` now reads false where today it reads true.

A test should check three things. Two fire-surface collisions in a row set `popup_fire` once and set the flags once. A collision with any other object name leaves every flag and `popup_fire` untouched. After pressing either button, all ten static fields hold their reset values, with the fire flag among them. A fourth check is that the first Debug.Log still appears on every collision, so nothing that watches that output loses it.

@@ -1,8 +1,9 @@
 /*
  * On touching an object named polySurface79 or polySurface74, this silences the brake, speed and
- * stop sound flags and raises the fire sound flag and l3_GUI_btn.last. One second later it sets
- * popup_fire. OnGUI then draws a replay button, which reloads l3_DemoAndroid and clears static
- * flags of other level scripts, and an exit button, which loads menu.
+ * stop sound flags and raises the fire sound flag and l3_GUI_btn.last, once per run of the level.
+ * One second later it sets popup_fire. OnGUI then draws a replay button, which reloads
+ * l3_DemoAndroid, and an exit button, which loads menu; both first clear the static flags of
+ * other level scripts, including the fire sound flag raised here.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,16 @@
 	/// Set only by the collision coroutine, and gates both buttons in OnGUI.
 	/// </summary>
 	public bool popup_fire;
+
+	/// <summary>
+	/// Raised by the first touch of a fire surface, so later touches do not start the game over again.
+	/// </summary>
+	bool crashed;
 	// Use this for initialization
 	void Start () {
 
 		popup_fire = false;
+		crashed = false;
 
 	}
 	
@@ -35,40 +42,23 @@
 	IEnumerator OnCollisionEnter (Collision col)
 	{
 		Debug.Log ("...............................out.......1234567890--....................");
-		if (col.gameObject.name == "polySurface79")
+		if (crashed || !is_fire_surface(col.gameObject.name))
 		{
-
-			l3_audio_with_brake_sound.brake_audio_bool = false;
-			l3_audio_with_slowspeed_sound.slowspeed_audio_bool = false;
-			l3_audio_with_mediumspeed_sound.mediumspeed_audio_bool = false;
-			l3_audio_with_highspeed_sound.highspeed_audio_bool = false;
-			l3_audio_with_stop_sound.stop_audio_bool = false;
-			l3_audio_with_fire_sound.fire_audio_bool = true;
-			l3_GUI_btn.last = true;
-			
-			Debug.Log ("...............................out....1111111111111111111111111111111.......................");
-			yield return new WaitForSeconds(1);
-			popup_fire =true;
-		
-	
+			yield break;
 		}
 
-		if(col.gameObject.name == "polySurface74")
-		{
+		crashed = true;
+		l3_audio_with_brake_sound.brake_audio_bool = false;
+		l3_audio_with_slowspeed_sound.slowspeed_audio_bool = false;
+		l3_audio_with_mediumspeed_sound.mediumspeed_audio_bool = false;
+		l3_audio_with_highspeed_sound.highspeed_audio_bool = false;
+		l3_audio_with_stop_sound.stop_audio_bool = false;
+		l3_audio_with_fire_sound.fire_audio_bool = true;
+		l3_GUI_btn.last = true;
 
-			l3_audio_with_brake_sound.brake_audio_bool = false;
-			l3_audio_with_slowspeed_sound.slowspeed_audio_bool = false;
-			l3_audio_with_mediumspeed_sound.mediumspeed_audio_bool = false;
-			l3_audio_with_highspeed_sound.highspeed_audio_bool = false;
-			l3_audio_with_stop_sound.stop_audio_bool = false;
-			l3_audio_with_fire_sound.fire_audio_bool = true;
-			l3_GUI_btn.last = true;
-			Debug.Log ("...............................out....1111111111111111111111111111111.......................");
-			yield return new WaitForSeconds(1);
-			popup_fire =true;
-
-		
-		}
+		Debug.Log ("...............................out....1111111111111111111111111111111.......................");
+		yield return new WaitForSeconds(1);
+		popup_fire =true;
 
 	}
 
@@ -83,18 +73,8 @@
 			// replay button sits at x 236, y 180, with size 100 by 108.
 			if(GUI.Button(new Rect(Screen.width/2* 0.59f,Screen.height/2* 0.75f, Screen.width/2* 0.25f, Screen.height/2*0.45f),""))
 			{
+				reset_level_state();
 				Application.LoadLevel("l3_DemoAndroid");
-				// These fields are static, so a scene load keeps their values; each one is cleared
-				// by hand here.
-				l3_car_controll_script.fall = false ;
-				l3_car_controll_script.freez = false;
-				l3_timer.progressbar = false;
-				l3_GUI_btn.gass_bool = true;
-				l3_GUI_btn.brack_bool = true;
-				l3_GUI_btn.last = false;
-				l3_object_up.lift_cargo = false;
-				l3_object_up.start_game = false;
-				l3_particlesystem.particle = false;
 				
 			}
 			
@@ -103,6 +83,7 @@
 			// wide that is x 512.
 			if(GUI.Button(new Rect(Screen.width/2* 1.28f,Screen.height/2* 0.75f, Screen.width/2* 0.25f, Screen.height/2*0.45f),""))
 			{
+				reset_level_state();
 				Application.LoadLevel("menu");
 				
 			}
@@ -114,4 +95,30 @@
 		
 	}
 
+	/// <summary>
+	/// True for the names of the objects that set the car on fire.
+	/// </summary>
+	static bool is_fire_surface (string name)
+	{
+		return name == "polySurface79" || name == "polySurface74";
+	}
+
+	/// <summary>
+	/// These fields are static, so a scene load keeps their values; each one is cleared by hand
+	/// before leaving the level, whether to replay it or to go back to the menu.
+	/// </summary>
+	static void reset_level_state ()
+	{
+		l3_car_controll_script.fall = false ;
+		l3_car_controll_script.freez = false;
+		l3_timer.progressbar = false;
+		l3_GUI_btn.gass_bool = true;
+		l3_GUI_btn.brack_bool = true;
+		l3_GUI_btn.last = false;
+		l3_object_up.lift_cargo = false;
+		l3_object_up.start_game = false;
+		l3_particlesystem.particle = false;
+		l3_audio_with_fire_sound.fire_audio_bool = false;
+	}
+
 }
